When the pack service cannot be built, the IDE user gets no explanation. The exception goes to whichever component asked for the service, and nothing says whether the device side, the repository side or something else failed. Features that depend on packs then just seem dead.

We want the failure to appear in the Error List as a single error that names the part that could not be created and gives the reason. It should disappear once the service is built or the package is closed. Requesters must still receive the same exception as today.

InitializePackService builds everything in one go when _packService is null: a device manager from PackDeviceProvider, a repository manager from PackRepoProvider, then a PackService that also takes a new PackComponentInfoFinder. The comment above those lines says that any factory call can throw PackException and that the field then stays null so the next request tries again. Nothing there catches the exception or records how far construction got. The person at the IDE has to rely on the requester to say something, and a requester probably knows only that it has no service.

The information that is missing is mostly already present at the point of failure. This method is the only place that knows the order of construction, so it can tell a device problem from a repository problem without inspecting the exception. I keep a local string, part, and move it forward just before each piece is built. When something throws, the string holds the name of the piece that was under way. The finder gets its own local variable so that a failure in its constructor is not confused with one in the PackService constructor. The order of construction stays as it is.

For the surface I choose the Error List. A message box would interrupt the user, and because the next request may try again, it could pop up again and again while the cause persists. A trace line would suit someone with a listener attached, but not the user this is meant for. An Error List entry stays put, can be read later and can be withdrawn. ErrorListProvider and ErrorTask belong to the managed shell library this file already imports, so no new using directive is needed.

The exception itself has to keep its present path. I catch Exception, show the entry and then use a bare throw, so the requester gets the same exception object. Swallowing it and returning null would look tidier to some callers, but it would change what they receive and could leave the container holding a null service. I catch the general type rather than PackException because a constructor can fail in other ways, and those failures are just as puzzling to the user.

Showing the entry must never replace the original error. The Error List may be out of reach, for instance when the shell runs without its usual windows, and the provider may then throw on its own account. ShowPackFailure therefore has its own try block and falls back to Trace.WriteLine, so control always returns to the throw in the caller. It also stores the provider in _packErrors only after the task has been added. If adding fails, the field is null, and a later successful build does not trip over a half-registered provider.

Repeated failures need some care, since each new request may run the build again. ShowPackFailure begins with ClearPackFailure, which disposes any earlier provider and resets the field. Two failures in a row thus leave one entry, and it describes the latest attempt. That matters when the first attempt fails on devices and the second gets past them and fails on the repository: the old text would point the user at a problem that is already solved.

The entry also has to go away. After a build that succeeds, InitializePackService calls ClearPackFailure, which does nothing when no failure was shown. The package also overrides Dispose(bool) and clears the entry before calling the base method, so the provider does not outlive the package. The retry that leads to a successful build depends on the shell calling the creator callback again after it has thrown. The existing comment asserts this, but it still has to be checked against the shell version in use. If the callback is not called again, the entry simply remains, which is still accurate.

Take a device provider that throws an exception with the message "No device root". Under the present lines _packService stays null, the exception leaves the method and no text is produced for the user. Under the new lines part is "device manager", and the Error List shows "The pack service is not available. Creating its device manager failed: No device root". The same exception then continues to the requester.

Now suppose the device provider works and the repository provider throws "Index unreadable". Today the outcome has the same shape as before: a null field and an escaping exception. With the change the entry reads "The pack service is not available. Creating its repository manager failed: Index unreadable". If the next attempt succeeds, _packService is set, the entry is removed, and later calls skip the whole block because the field is no longer null.

A test should pin down that the exception coming out is the very object that was thrown, for the device case and for the repository case, and that the entry names the right part in each. It should also check that two failures leave one entry, that a success after a failure leaves none, and that an unreachable Error List does not change the exception. One point to confirm by hand is the thread: the Error List probably expects calls on the main thread, and I assume requests for this service arrive there.

@@ -4,6 +4,8 @@
  * SPackService. CreateService then builds, through InitializePackService, a single PackService
  * that holds a device manager, a repository manager and a component finder, each fed by
  * PackServiceFactory.Instance. Later requests get that same instance from _packService.
+ * If a part cannot be built, the Error List shows which one, until a later build succeeds or
+ * the package is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,11 @@
         /// every caller.
         /// </summary>
         private IPackService _packService = null;
+        /// <summary>
+        /// Holds the Error List entry about the last failed build of the pack service; null while
+        /// there is no such entry.
+        /// </summary>
+        private ErrorListProvider _packErrors = null;
         #endregion
         #region Constructor
         public PackManagerServicePackage()
@@ -50,6 +57,52 @@
             ((IServiceContainer)this).AddService(typeof(SPackService), new ServiceCreatorCallback(CreateService), true);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ClearPackFailure();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts one error in the Error List that names the part of the pack service that failed.
+        /// An entry from an earlier failure is replaced.
+        /// </summary>
+        /// <param name="part">Part that was being created</param>
+        /// <param name="failure">Exception that stopped the creation</param>
+        private void ShowPackFailure(string part, Exception failure)
+        {
+            try
+            {
+                ClearPackFailure();
+                ErrorListProvider errors = new ErrorListProvider(this);
+                errors.ProviderName = "Pack Service";
+                errors.ProviderGuid = typeof(PackManagerServicePackage).GUID;
+                ErrorTask task = new ErrorTask();
+                task.Category = TaskCategory.Misc;
+                task.ErrorCategory = TaskErrorCategory.Error;
+                task.Text = string.Format("The pack service is not available. Creating its {0} failed: {1}", part, failure.Message);
+                errors.Tasks.Add(task);
+                _packErrors = errors;
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the original failure, which must not be replaced by this one.
+                Trace.WriteLine("ServicesPackage.ShowPackFailure could not use the Error List.");
+            }
+        }
+
+        private void ClearPackFailure()
+        {
+            if (_packErrors != null)
+            {
+                _packErrors.Dispose();
+                _packErrors = null;
+            }
+        }
+
 
         //--------------------------------------instantiate service-------------------------------------------------------
         /// <summary>
@@ -59,6 +112,10 @@
         /// <param name="container">Service container</param>
         /// <param name="serviceType">Service type</param>
         /// <returns>Instance of the service implementer object</returns>
+        /// <remarks>
+        /// If the pack service cannot be built, the failure is shown in the Error List and the
+        /// exception still goes on to the requester.
+        /// </remarks>
         private object CreateService(IServiceContainer container, Type serviceType)
         {
             object svc = null;
@@ -86,10 +143,25 @@
             if (_packService == null)
             {
                 // Any factory call here can throw PackException, which leaves _packService null,
-                // so the next request tries again.
-                DeviceManager.DeviceManager deviceManager = new DeviceManager.DeviceManager(PackServiceFactory.Instance.PackDeviceProvider);
-                PackRepoManager.PackRepoManager repomanager = new PackRepoManager.PackRepoManager(PackServiceFactory.Instance.PackRepoProvider);
-                _packService = new PackService(deviceManager, repomanager, new PackComponentInfoFinder());
+                // so the next request tries again. The part being created is tracked so that the
+                // Error List can name it.
+                string part = "device manager";
+                try
+                {
+                    DeviceManager.DeviceManager deviceManager = new DeviceManager.DeviceManager(PackServiceFactory.Instance.PackDeviceProvider);
+                    part = "repository manager";
+                    PackRepoManager.PackRepoManager repomanager = new PackRepoManager.PackRepoManager(PackServiceFactory.Instance.PackRepoProvider);
+                    part = "component finder";
+                    PackComponentInfoFinder componentFinder = new PackComponentInfoFinder();
+                    part = "service object";
+                    _packService = new PackService(deviceManager, repomanager, componentFinder);
+                }
+                catch (Exception ex)
+                {
+                    ShowPackFailure(part, ex);
+                    throw;
+                }
+                ClearPackFailure();
             }
         }
         //-------------------------------------------------------------------------------------------------------------
